Operations of a set length with random missions draw every step independently, so an operation called DEFENCE can run from start to finish without a single defence mission, or play the same mission nearly every time. Stage designers need an operation of a set length that stays unpredictable in order but gives every listed mission its turn before the list comes round again, with the option of a reserved final mission. It should be selectable from stage data as def1_shuffle and, ending on the boss, def1_shuffle_boss. Length must still scale with stage level, and existing operation codes must behave as they do now.

The need comes from how the random types choose a mission. In get_mission the unreserved random case takes a fresh FlexiMathUtil.get_random (0, this.missions.Length - 1) on every call and uses the result as a position in missions. Nothing carries over from one step to the next, so the list only sets the odds of each mission and never promises that any one of them turns up.

That matters most for an operation whose name makes a promise. The table entry def1 is called "DEFENCE", holds assault1, assault1, survival1 and defend1, and has a length of 5. If the helper includes its upper bound and draws evenly, which its use here suggests, each step misses defend1 three times out of four. Five misses in a row then have a chance of 243/1024, a little under a quarter.

Level scaling makes it worse at the low end. set_data_by_game_level computes 3 plus one per 20 levels, so level 0 gives three missions. Under the same assumption, three draws from def1 miss the defence mission with a chance of 27/64, about 42 percent. The earliest stages would be the ones where a defence operation most often has no defence in it.

The simplest remedy by hand is to put more copies of defend1 into the list, as def2 does with two of them among seven entries. That shifts the odds but guarantees nothing, and it makes a run of nothing but defence more likely. The other existing tool is the fixed loop, which covers the whole list but in the same order every time, so players soon learn it. What is missing is something between the two: full coverage with an order that cannot be predicted.

So I want a fifth type, OPE_TYPE_SHUFFLE_FIXED_LENGTH with value 4, that goes through the list in shuffled passes. Each pass plays every entry once, then the order is shuffled again for the next one. Duplicates in the list keep their meaning as weights, but as exact counts per pass instead of odds. I prefer a separate type to changing the random one, because the present stages were presumably tuned around independent draws and their results should not move.

The alternative of remembering the last mission and redrawing when it repeats is smaller, but it solves a different problem. An operation could still alternate between assault1 and survival1 for its whole length and never reach defend1. Only a record of what a whole pass has already used gives the promise that the name DEFENCE makes.

The shuffle needs state, so the instance holds the current order and the number of the pass it belongs to. I derive the pass from the index, p_index / pool_size, and the place inside it from p_index % pool_size, instead of popping entries off a list. Asking for the same step twice within a pass then returns the same mission, and a repeated call cannot quietly use up an entry. FlexiMissionManager holds its operation in a field and asks it for the mission at its current index, so the order should survive from one step to the next.

Going back to an earlier pass would shuffle that pass afresh, since only one order is kept. Steps are expected to go upwards, so I accept that rather than store every pass. A back-to-back repeat across the seam between two passes also stays possible: the last mission of one pass can be the first of the next. Forbidding it would make a pool of two alternate strictly after its first pass, which is exactly the predictability I want to avoid.

For the order itself I use the usual swap-down shuffle, drawing a partner position from 0 to i for each i from the top down to 1. It calls get_random with the same kind of arguments get_mission already passes. Whether that helper includes its upper bound still has to be checked, but coverage does not depend on it: swapping always leaves a permutation, so at worst some orders would be impossible while each entry still appears once per pass.

The reserved ending should work here as well, because it is natural to want a defence operation that finishes on the boss. When fixed_last_mission is true, the step at fixed_mission_length - 1 returns the last entry, and the pool for the passes shrinks by one so that entry stays out of them. A reserved list needs at least two entries, otherwise the pool is empty and an earlier step would divide by zero. That is worth stating beside the code, and the two table entries I have in mind have three each.

Those two entries are chosen around the minimum length. def1_shuffle lists assault1, survival1 and defend1, so even a three-mission operation at level 0 plays each once. def1_shuffle_boss lists assault1, defend1 and boss1 with the last reserved, so at length 3 it plays the first two in either order and then the boss. Had I reused the four entries of def1, a low-level stage could still have left defend1 out.

Take def1_shuffle at its table length of 5, with a first order of 2, 0, 1 and a second of 0, 2, 1. Steps 0 to 2 give defend1, assault1 and survival1, and steps 3 and 4 give assault1 and defend1. In def1 today, draws of 0, 1, 0, 2, 0 give assault1 three times running, then survival1, then assault1, with no defence at all. The code def1_shuffle itself matches nothing in the table at present, so a stage naming it gets no operation.

Two other places have to know about the type. get_mission_length must report fixed_mission_length for it, because otherwise a level-scaled operation would stop after missions.Length steps and the reserved final step could fall past the end. get_operation_type_text should name it instead of answering "unknown". The manager also puts the type and length into an outgoing message, so receivers will see the value 4; the progress text probably needs nothing, since only the infinite type should hide its length, but any other code that branches on the type number is worth checking.

Tests should pin down coverage rather than particular orders. For def1_shuffle, steps 0 to 2 must be the three listed missions in some order, steps 3 and 4 must differ from each other, and asking twice for one step in a pass must agree. For def1_shuffle_boss at lengths 3, 4 and 5, boss1 must appear at the final step and nowhere else, with defend1 always among the earlier ones. A level of 40 should report a length of 5, and def1 should keep its type, list and length.

@@ -1,7 +1,8 @@
 /*
  * Describes an operation, meaning a sequence of missions, and hands out one mission per step
  * index. The sequence can be a fixed list played once, a fixed list cycled to a set length, random
- * draws to a set length, or endless random draws. Instances come from the hard-coded table in
+ * draws to a set length, endless random draws, or shuffled passes through the list to a set
+ * length. Instances come from the hard-coded table in
  * get_operation, from get_operation_with_level with a level-scaled length, or from the active
  * stage through get_current_operation. Callers walk an index up from 0, asking get_mission for
  * each step and has_next_mission or is_operation_over when to stop. get_mission_length sets the
@@ -20,6 +21,11 @@
     public const int OPE_TYPE_FIXED_LOOP 			= 1; // 固定隊列ループ
 	public const int OPE_TYPE_RANDOM_FIXED_LENGTH 	= 2; // ランダム隊列：指定長 
     public const int OPE_TYPE_RANDOM_INFINITY 		= 3; // ランダム隊列：無限
+    /// <summary>
+    /// Plays the list in shuffled passes up to the set length: each pass plays every entry exactly
+    /// once, and the order is shuffled again for the next pass.
+    /// </summary>
+    public const int OPE_TYPE_SHUFFLE_FIXED_LENGTH 	= 4; // シャッフル隊列：指定長
 
 	// properties
 	public string 	operation_cd;
@@ -39,9 +45,21 @@
     public int 		fixed_mission_length;
 	/// <summary>
 	/// When true in RANDOM_FIXED_LENGTH, the final step always plays the last missions entry, and
-	/// the draws for earlier steps use an upper bound one lower.
+	/// the draws for earlier steps use an upper bound one lower. In SHUFFLE_FIXED_LENGTH the final
+	/// step does the same, and the last entry is kept out of the shuffled passes.
 	/// </summary>
 	public bool 	fixed_last_mission;
+
+	// only for shuffled operations
+	/// <summary>
+	/// Positions in missions, in the order the current pass plays them; null until the first
+	/// shuffled step is asked for.
+	/// </summary>
+	private int[] 	shuffle_order;
+	/// <summary>
+	/// Number of the pass that shuffle_order belongs to, counted from 0.
+	/// </summary>
+	private int 	shuffle_pass;
     
 	// method
     public FlexiOperation (string p_cd, string p_name, int p_type, int p_stats, string[] p_missions, int p_fixed_mission_length, bool p_fixed_last_mission) {
@@ -62,8 +80,49 @@
 		this.fixed_mission_length = 3 + ((int) Mathf.Floor (p_level * 0.05f));
 	}
 
-    /// <summary>
-    /// Each type takes its own route below, and a type outside the four constants gets null.
+	/// <summary>
+	/// Mission code for one step of a shuffled operation. With a pool of three entries, steps 0 to
+	/// 2 are one pass and steps 3 to 5 the next. Asking again for a step of the current pass gives
+	/// the same code; going back to an earlier pass shuffles it afresh. With fixed_last_mission,
+	/// missions needs at least two entries.
+	/// </summary>
+	private string get_shuffled_mission_cd (int p_index) {
+		int pool_size = this.missions.Length;
+		if (this.fixed_last_mission) {
+			if (p_index == this.fixed_mission_length - 1) {
+				return this.missions[this.missions.Length - 1];
+			}
+			// The reserved entry waits for the final step.
+			pool_size = this.missions.Length - 1;
+		}
+
+		int pass = p_index / pool_size;
+		if (this.shuffle_order == null || this.shuffle_pass != pass) {
+			this.shuffle_order = FlexiOperation.get_shuffled_positions (pool_size);
+			this.shuffle_pass = pass;
+		}
+		return this.missions[this.shuffle_order[p_index % pool_size]];
+	}
+
+	/// <summary>
+	/// Returns the positions 0 to p_size − 1 in random order, each exactly once.
+	/// </summary>
+	private static int[] get_shuffled_positions (int p_size) {
+		int[] positions = new int[p_size];
+		for (int i = 0; i < p_size; i++) {
+			positions[i] = i;
+		}
+		for (int i = p_size - 1; i > 0; i--) {
+			int other = FlexiMathUtil.get_random (0, i);
+			int position = positions[i];
+			positions[i] = positions[other];
+			positions[other] = position;
+		}
+		return positions;
+	}
+
+    /// <summary>
+    /// Each type takes its own route below, and a type outside the five constants gets null.
     /// </summary>
     public FlexiInGameMission get_mission (int p_index) {
 		if (this.type == OPE_TYPE_FIXED) {
@@ -94,6 +153,10 @@
 				return FlexiInGameMission.get_ingame_mission (this.missions[FlexiMathUtil.get_random (0, this.missions.Length - 1)]);
 			}
         }
+		else if (this.type == OPE_TYPE_SHUFFLE_FIXED_LENGTH) {
+			// The order is kept between calls, so every entry gets its turn within a pass.
+			return FlexiInGameMission.get_ingame_mission (this.get_shuffled_mission_cd (p_index));
+        }
 		else if (this.type == OPE_TYPE_RANDOM_INFINITY) {
 			// Same draw as the unreserved random-fixed case, and no length ever bounds the index
 			// here.
@@ -107,7 +170,7 @@
     /// that is only a list size, not an end.
     /// </summary>
     public int get_mission_length () {
-        if (this.type == OPE_TYPE_FIXED_LOOP || this.type == OPE_TYPE_RANDOM_FIXED_LENGTH) {
+        if (this.type == OPE_TYPE_FIXED_LOOP || this.type == OPE_TYPE_RANDOM_FIXED_LENGTH || this.type == OPE_TYPE_SHUFFLE_FIXED_LENGTH) {
             return this.fixed_mission_length;
         } else {
             return this.missions.Length;
@@ -193,6 +256,9 @@
         else if (this.type == OPE_TYPE_RANDOM_INFINITY) {
             return "OPE_TYPE_RANDOM_INFINITY";
         }
+        else if (this.type == OPE_TYPE_SHUFFLE_FIXED_LENGTH) {
+            return "OPE_TYPE_SHUFFLE_FIXED_LENGTH";
+        }
         else {
             return "unknown";
         }
@@ -256,6 +322,16 @@
 		}
 		else if (p_cd == "def1") {
 			return new FlexiOperation (p_cd, "DEFENCE", FlexiOperation.OPE_TYPE_RANDOM_FIXED_LENGTH , 0, new string[] { "assault1", "assault1", "survival1", "defend1"}, 5, false);
+		}
+		else if (p_cd == "def1_shuffle") {
+			// Three entries, to match the shortest level-scaled length of 3: even then each mission
+			// is played once.
+			return new FlexiOperation (p_cd, "DEFENCE", FlexiOperation.OPE_TYPE_SHUFFLE_FIXED_LENGTH , 0, new string[] { "assault1", "survival1", "defend1"}, 5, false);
+		}
+		else if (p_cd == "def1_shuffle_boss") {
+			// boss1 is reserved for the final step, which leaves a pool of two; a length of 3 plays
+			// both of them and then boss1.
+			return new FlexiOperation (p_cd, "DEFENCE", FlexiOperation.OPE_TYPE_SHUFFLE_FIXED_LENGTH , 0, new string[] { "assault1", "defend1", "boss1"}, 5, true);
 		}
 		else if (p_cd == "def2") {
 			return new FlexiOperation (p_cd, "DEFENCE", FlexiOperation.OPE_TYPE_RANDOM_FIXED_LENGTH , 0, new string[] { "assault1", "assault1", "assault1", "survival1", "defend1", "defend1", "boss1"}, 5, false);
